An event carries a start and an end, but it cannot answer any question about the time it covers. Callers have to compare raw dates themselves, and an end that was never set reads as one long past. We want an event to tell whether it is still open, whether it is active at a given moment, whether it overlaps a time range or another event, and how long it has lasted, and to let an open event be closed safely. Start and end times given at construction should also get the same local conversion as assigned ones, so that events compare consistently. The serialized form must not change.

An event holds a start date and an end date, and everything about the period between them is left to whoever reads them. The members next to the insertion point, such as HasIdentities, answer small questions about the event's contents, but nothing answers a question about its time. Anyone who wants the events running at ten o'clock has to write the comparison by hand and remember the awkward cases.

The most awkward case is the missing end. EndTime is a plain DateTime, so an event that has started but not finished carries the default date, in the year 1. Take a start of 09:00 today with no end. The natural test, start at or before ten and end after ten, is false, because the year 1 is not after ten. The event that is most clearly active drops out of the answer.

There is a second cause of wrong answers in the constructor. Its comment says that the given start and end are stored directly, without the local conversion the property setters apply. DateTime comparison looks only at the clock value and ignores the kind, so two events describing the same instant can compare as different depending on how they were filled in.

Suppose a machine two hours ahead of UTC and a start of 09:00 UTC, and assume GetLocalDateTime turns a UTC value into local time, as its name says. Assigned through StartTime, it is held as 11:00. Passed to the constructor today, it is held as 09:00. With the conversion applied in the constructor, both hold 11:00. Sorting benefits as well, since the events collection orders by StartTime directly.

I do have to be careful about that change, because callers can notice it. A local value such as DateTime.Now should pass through unaltered. What GetLocalDateTime does with a value of unspecified kind still has to be checked, but whatever it does, it is what assignment does already, and one rule for both routes is the point. The creation stamp stays as DateTime.Now, which is local from the start.

For the open state I considered comparing the end with DateTime.MinValue. That is fragile: the local conversion can shift the default date by the zone offset, so the stored value need not be exactly the minimum any more. Testing whether the end is earlier than the start holds up under any such shift, and it also gives a defined meaning to an end that makes no sense. So IsOpenEnded is simply EndTime earlier than StartTime.

This rule has one consequence worth writing down. An event with neither date set has equal start and end, so it does not count as open; it is a moment in the year 1 and matches nothing real. That suits me, since an event that never started should not appear as running. An event with an end but no start looks extremely long, and I leave that alone, because there is no way to guess the missing start.

Periods include their start and exclude their end. An event from 10:00 to 11:00 and one from 11:00 to 12:00 then do not overlap, which is what someone lining up consecutive events expects. Taken strictly, that rule would make an event with equal start and end never active, so the start itself always counts. An event recorded at 10:30 sharp is active at 10:30 and not at 10:31.

Overlap can be built on the same test instead of a second set of comparisons. If two periods share any moment, they share the later of their two starts. For the pair above, the later start is 11:00, and the first event does not cover it, so the answer is false. For an open event from 09:00 and a range from 11:00 to 12:00, the later start is 11:00, which precedes the end of the range and is covered, so the answer is true. Open events and single moments need no branch of their own.

A range whose end is before its start is a caller's mistake, and answering false would look like a quiet day, so that throws an ArgumentException. A range with equal ends contains no moment under the exclusive rule and overlaps nothing. A null event passed to the other overload throws an ArgumentNullException.

For elapsed time, a single duration property would have no good value for an open event. Taking the moment to measure at avoids that and keeps the clock out of the calculation, which also makes it testable. An open event from 09:00 measured at 10:30 gives ninety minutes; one closed at 10:00 gives sixty at the same moment; measured at 08:00 either gives zero. The subtraction works on local clock values, so a period spanning a daylight saving change can be an hour off. I put that in the documentation, because repairing it would mean storing the dates differently.

Close records an end only on an event that is open, and refuses one before the start, since such an end would leave the event open again under the rule above. Closing a finished event throws instead of silently overwriting its end; the EndTime property remains the route for corrections. The check on the new end uses the same converted form as the comparison, and the assignment goes through the property so that the conversion has one home.

Every time a caller passes in goes through one helper that applies the local conversion and then GetSerializableDateTime, giving the value one would get by assigning it and reading it back. That way both sides of each comparison are in the same form. I also make all of these methods rather than read-only properties. Some serializers write out every public property they find, and the stored form must not gain fields. The COM default interface is a separate type and can stay as it is, so these methods are available to managed callers only.

Tests should pin the boundaries: active at the start, inactive at the end, a zero-length event at its own moment, and consecutive events not overlapping. They should cover an event with no end in all the queries, elapsed time before the start, and the four refusals: a reversed range, a null event, closing an event that is not open, and closing before the start. One more should build an event from UTC times through the constructor, assign the same times to another through the properties, and expect equal StartTime and EndTime. Finally, the XML and JSON of an event filled in through its properties should match what they are today.

@@ -9,7 +9,8 @@
 namespace ObteTo.Gdm.API 
 {
     /// <summary>
-    /// A generic class for storing event events.
+    /// A generic class for storing events and answering questions about the period they cover.
+    /// The period includes the start time and excludes the end time.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -166,7 +167,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the event start date time.
+        /// Gets or sets the event start date time, the first moment of the event's period.
         /// </summary>
         [XmlElement("StartTime", IsNullable = false)]
         [GdmElement(GdmElementFlags.All)]
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the event end date time.
+        /// Gets or sets the event end date time. An end earlier than the start, such as one that
+        /// was never assigned, means the event is still open.
         /// </summary>
         [XmlElement("EndTime", IsNullable = false)]
         [GdmElement(GdmElementFlags.All)]
@@ -284,6 +286,100 @@
         /// </summary>
         public bool HasIdentities { get { return _Identities != null && _Identities.Count > 0; } }
 
+        #region Period Methods
+        // These are methods rather than properties so that no serializer picks them up.
+
+        /// <summary>
+        /// Determines if the event has started and has no end recorded yet.
+        /// </summary>
+        /// <returns>Returns true if the end time is earlier than the start time.</returns>
+        public bool IsOpenEnded()
+        {
+            // Compared with the start and not with DateTime.MinValue, because the local conversion
+            // can shift an unassigned date.
+            return EndTime < StartTime;
+        }
+
+        /// <summary>
+        /// Determines if the event is active at the given time.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns>Returns true if the time falls within the period of the event.</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            return Covers(ToComparableTime(time));
+        }
+
+        /// <summary>
+        /// Determines if the event shares any moment with a time range.
+        /// </summary>
+        /// <param name="from">The start of the range, inclusive.</param>
+        /// <param name="to">The end of the range, exclusive.</param>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            var rangeStart = ToComparableTime(from);
+            var rangeEnd = ToComparableTime(to);
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("The end of the range is earlier than its start.", nameof(to));
+
+            // Periods that overlap always share the later of their two starts.
+            var laterStart = StartTime > rangeStart ? StartTime : rangeStart;
+            return laterStart < rangeEnd && Covers(laterStart);
+        }
+
+        /// <summary>
+        /// Determines if the event shares any moment with another event.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        public bool Overlaps(Event other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var laterStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            return Covers(laterStart) && other.Covers(laterStart);
+        }
+
+        /// <summary>
+        /// Gets how long the event has lasted at the given time. Measured in local clock time, so a
+        /// daylight saving change within the period is not compensated.
+        /// </summary>
+        /// <param name="asOf">The time to measure at; time after the end is not counted.</param>
+        /// <returns>Returns the elapsed time, or zero if the event has not started.</returns>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            var stop = ToComparableTime(asOf);
+            if (!IsOpenEnded() && EndTime < stop)
+                stop = EndTime;
+            return stop > StartTime ? stop - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records the end of an open event. Assign EndTime to correct an end already recorded.
+        /// </summary>
+        /// <param name="endTime">The end date time, not earlier than the start.</param>
+        public void Close(DateTime endTime)
+        {
+            if (!IsOpenEnded())
+                throw new InvalidOperationException("The event is not open.");
+            if (ToComparableTime(endTime) < StartTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime), "The end time is earlier than the start time.");
+            EndTime = endTime;
+        }
+
+        private bool Covers(DateTime time)
+        {
+            // The start always counts, so an event with equal start and end covers that one moment.
+            return time == StartTime || (time > StartTime && (IsOpenEnded() || time < EndTime));
+        }
+
+        private static DateTime ToComparableTime(DateTime value)
+        {
+            // The form a value has after being assigned to a date property and read back.
+            return value.GetLocalDateTime().GetSerializableDateTime();
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets a user-defined object as needed.
         /// </summary>
@@ -305,17 +401,18 @@
         /// Creates an instance and specifies entry values.
         /// </summary>
         /// <param name="statusType">The statusType of the event.</param>
-        /// <param name="startTime">The start date time of the event.</param>
-        /// <param name="endTime">The end date time of the event.</param>
+        /// <param name="startTime">The start date time of the event, stored in local form.</param>
+        /// <param name="endTime">The end date time of the event, stored in local form; default(DateTime) leaves the event open.</param>
         /// <param name="message">The message details for event if any.</param>
         public Event(EventStatusType statusType, DateTime startTime, DateTime endTime, string message) : this()
         {
             _StatusType = statusType;
-            _StartTime = startTime;
-            _EndTime = endTime;
+            // Same local conversion as the property setters, so events compare alike however they
+            // were filled in.
+            _StartTime = startTime.GetLocalDateTime();
+            _EndTime = endTime.GetLocalDateTime();
             _Message = message;
-            // Creation is stamped with local time when the event is built; the given start and end
-            // times are stored directly, without the local conversion the property setters apply.
+            // Creation is stamped with local time when the event is built.
             _CreatedDate = DateTime.Now;
         }
     }
